Binding paths can only walk through named properties. If a data item keeps its numbers in an array, list or dictionary, a path such as Prices[1], Rates[EUR] or Orders[0].Amount yields null, so users have to flatten their data first. Paths should accept an index or key in brackets after a name, or on the item itself, including several in a row and multi-dimensional indexes like Grid[1,2]. A missing element should give null, like a missing property. Dots and commas inside a closed bracket pair must not split a path or a binding list. Properties whose own name contains brackets must keep working.

GetValue walks a path by splitting it on every dot and looking each piece up through TypeDescriptor, ignoring case. If no property carries exactly that name, it returns null. Brackets mean nothing to it, so a piece like Prices[1] is just an unknown property name. The path fails quietly, and the chart probably has nothing to draw for that value.

Take an item whose Prices property is an array holding 10, 12.5 and 11. Today the path Prices[1] stays in one piece, Find looks for a property literally called Prices[1], finds none, and the result is null. I want 12.5 there. With Prices[7] I want null, because an absent element is the same kind of situation as an absent property, and a chart should not throw because one row has a shorter array.

The separators are the second half of the problem. SplitBindings cuts at every comma, so Grid[1,2],Total becomes three entries: Grid[1, then 2], then Total. The dot split has the same flaw with a key such as Rates[v1.2], which breaks into two meaningless pieces. Teaching the lookup about brackets without teaching both splits would leave an index syntax that works only until someone uses a two-dimensional array or a key with punctuation. So both go through one splitting helper that skips over a bracket pair, and Grid[1,2],Total comes out as Grid[1,2] and Total.

That helper has to agree with string.Split everywhere else. It keeps empty pieces, returns the whole text when there is no separator, and always adds the tail after the last one. An opening bracket with no closing bracket after it is treated as an ordinary character, so a list like Low[,High still gives two entries. The one visible difference is a separator that sits between an opening bracket and a later closing one, which is exactly the case being asked for.

Compatibility matters most in the lookup order. TypeDescriptor also serves data rows, where a column can legitimately be called Amount[USD]. Such a binding works now, so the literal name has to be tried first, and only when no property matches do I read the brackets as an index. That costs nothing for existing paths that resolve, and it means an index never hides a real property.

The fallback splits the piece at its first opening bracket. The text before it is the owner, found through the same case-insensitive property lookup. If there is no owner text, the indexes apply to the current item, which is what makes [1] useful when the items themselves are arrays. Then it consumes bracket groups one after another, so Rows[0][1] reaches into a jagged array. Anything malformed, such as a missing closing bracket or stray characters between groups, gives null, as such a path does today when no property matches it.

For the element itself I consider three shapes: dictionaries, arrays and lists. A dictionary is asked for the text key first, using its own comparison, so Rates[EUR] follows whatever case rules that dictionary was built with. If the text is not a key but parses as an integer, the integer is tried as well, which covers tables keyed by year. Indexes are parsed with the invariant culture, because a binding string is part of the program and should not depend on the user's regional settings.

Arrays need separate treatment from lists even though every array implements IList. Reading a two-dimensional array through the IList indexer throws, so I compare the number of indexes with the rank and check each one against the lower and upper bound of its dimension before calling GetValue on the array. Using the real bounds also handles arrays that do not start at zero. Other lists get a plain check against zero and Count.

I thought about finding arbitrary indexers by reflection, so any class with an Item property would work. I decide against it: choosing between overloads, converting the key to the parameter type and dealing with exceptions from a getter for an unknown key would be far more code than the data shapes people usually chart. The non-generic collection interfaces already cover the common generic lists and dictionaries. Types that implement only the generic or read-only interfaces remain unsupported and give null.

There are a few limits I accept. A key cannot contain a closing bracket, because the first one ends the group, and I do not want an escape syntax for that. Space around a key is trimmed, in line with how names and bindings are trimmed already. A non-generic sorted collection with integer keys may throw when asked for a text key, since it compares the two directly; that is rare enough that I would rather not wrap the lookup in a catch that could hide other faults.

On the calling side the signatures do not move. I know that FlexChart reads its x values through GetValue with its binding, that TreeItem converts what GetValue returns to a number, and that HitTestFormatter resolves its keys the same way, so those gain bracket paths without changes. ChartRenderer, PieDataBinder and TreeItem use SplitBindings and receive the same arrays as before for lists without brackets. Whether every series binder resolves its y bindings through GetValue still has to be checked; any that does not will not gain the feature from this.

The null flow in the loop stays equivalent. Today an unknown name returns null at once. Afterwards the fallback returns null for a name without brackets, and the loop then either ends and returns that null, or meets the existing null check on the next piece. So a path like Missing.Amount still gives null and nothing further is evaluated. The summaries of GetValue and SplitBindings also need to state the bracket rules, since they are the only description of the syntax next to the code.

Tests should pin down Prices[1] and Prices[7] on a three-element array, a text key and an integer key in dictionaries, Grid[1,2] together with the wrong number of indexes, Orders[0].Amount, and [0] on an item that is itself a list. They should also confirm that a column literally named Amount[USD] wins over index parsing. For the splits, Grid[1,2],Total must give two entries, Low,High must still give two trimmed ones, and an unclosed bracket must not swallow the separators that follow it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -65,31 +67,30 @@
 
         /// <summary>
         /// Gets the value of a property path (names separated by dots) on an item.
+        /// A name can have indexes or keys in brackets: Prices[0], Rates[EUR], Grid[1,2], or [0] for the item itself.
         /// </summary>
         public static object GetValue(object item, string path)
         {
             if (item == null || string.IsNullOrEmpty(path))
                 return null;
-            foreach (var name in path.Split('.'))
+            foreach (var name in SplitOutsideBrackets(path, '.'))
             {
                 if (item == null)
                     return null;
                 var pd = TypeDescriptor.GetProperties(item).Find(name.Trim(), true);
-                if (pd == null)
-                    return null;
-                item = pd.GetValue(item);
+                item = pd != null ? pd.GetValue(item) : GetIndexedValue(item, name.Trim());
             }
             return item;
         }
 
         /// <summary>
-        /// Splits a comma-separated list of bindings.
+        /// Splits a comma-separated list of bindings; a comma inside brackets belongs to the binding.
         /// </summary>
         public static string[] SplitBindings(string bindings)
         {
             if (string.IsNullOrEmpty(bindings))
                 return new string[0];
-            var parts = bindings.Split(',');
+            var parts = SplitOutsideBrackets(bindings, ',');
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = parts[i].Trim();
             return parts;
@@ -120,5 +121,80 @@
             var custom = series.GetDataRect(rect);
             return custom.HasValue ? custom.Value : rect;
         }
+
+        /// <summary>
+        /// Splits a text at the separators that are not inside a closed pair of brackets.
+        /// </summary>
+        private static string[] SplitOutsideBrackets(string text, char separator)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                    i = Math.Max(i, text.IndexOf(']', i)); // an unclosed bracket is an ordinary character
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the value of a name with one or more indexes in brackets; null when it can not be resolved.
+        /// </summary>
+        private static object GetIndexedValue(object item, string name)
+        {
+            int open = name.IndexOf('[');
+            if (open < 0)
+                return null;
+            string owner = name.Substring(0, open).Trim();
+            if (owner.Length > 0)
+            {
+                var pd = TypeDescriptor.GetProperties(item).Find(owner, true);
+                item = pd != null ? pd.GetValue(item) : null;
+            }
+            while (item != null && open < name.Length)
+            {
+                int close = name.IndexOf(']', open);
+                if (name[open] != '[' || close < 0)
+                    return null;
+                item = GetElement(item, name.Substring(open + 1, close - open - 1).Trim());
+                open = close + 1;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Gets an element of a dictionary, an array or a list; null when the key or index does not exist.
+        /// </summary>
+        private static object GetElement(object source, string key)
+        {
+            var dictionary = source as IDictionary;
+            if (dictionary != null && dictionary.Contains(key))
+                return dictionary[key];
+            var keys = key.Split(',');
+            var indices = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                if (!int.TryParse(keys[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out indices[i]))
+                    return null;
+            var array = source as Array;
+            if (array != null)
+            {
+                bool inside = indices.Length == array.Rank;
+                for (int i = 0; inside && i < indices.Length; i++)
+                    inside = indices[i] >= array.GetLowerBound(i) && indices[i] <= array.GetUpperBound(i);
+                return inside ? array.GetValue(indices) : null;
+            }
+            if (indices.Length > 1)
+                return null;
+            if (dictionary != null)
+                return dictionary.Contains(indices[0]) ? dictionary[indices[0]] : null;
+            var list = source as IList;
+            return list != null && indices[0] >= 0 && indices[0] < list.Count ? list[indices[0]] : null;
+        }
     }
 }
